With win-line filtering on, the Show set skips any sticky icon not currently flagged as being in a win line. An icon hidden while it was winning can therefore stay invisible once that flag clears. Show should restore the icon under every sticky icon; Hide should keep its filter.

ChangeIconsVisibility serves both Hide and Show, and isVisible is the only thing that tells them apart. Its condition never looks at that parameter, so with _inWinlines true both directions handle only icons whose IsInWinline is set. That suits hiding, where only winning cells need the icon underneath out of the way. It is wrong for showing, because the flag describes the model at the moment the set is built, not whether the cell was hidden earlier. If the flag probably changes between the two calls, the hide has no matching show.

Take _inWinlines true and a cell hidden while IsInWinline was true. If Show is then built with IsInWinline false, the present condition is false, no step is added and the icon underneath stays hidden. Once isVisible is part of the condition, the same input gives true and SetVisibleForEntity runs with true. For Hide with IsInWinline false the result is false before and after, and with _inWinlines false every icon passes either way.

I could remember which cells were hidden and show exactly those, but that adds state which has to survive recovery and new spins. The field comment already says Stop ignores the flag and processes every icon it is given, and Show is the same sort of cleanup step, so following that rule is simpler. The cost is that Show also touches icons that were never hidden; setting those visible again should be harmless, though whether anything else hides them on purpose still has to be checked.

The inner `_inWinlines &&` is redundant after `!_inWinlines ||`, so I drop it while rewriting the condition. Both comments that describe Show as filtered become false and need rewording. StickyIconStickOnFeatureSet constructs this class, and nothing about construction changes. A test should hide a winning icon, clear its flag, build Show and expect the icon visible, and also confirm that Hide still skips an icon outside a win line.

@@ -28,8 +28,9 @@
     internal class StickyIconsFeatureActionSource : FeatureActionSourceBase
     {
         /// <summary>
-        /// When true, Play, Hide and Show only handle icons flagged IsInWinline; Stop and the stick
-        /// sets ignore this flag and process every icon they are given.
+        /// When true, Play and Hide only handle icons flagged IsInWinline; Stop, Show and the stick
+        /// sets ignore this flag and process every icon they are given, so that whatever Play or
+        /// Hide did earlier can be undone after the win line flags have changed.
         /// </summary>
         private readonly bool _inWinlines;
         /// <summary>
@@ -263,8 +264,8 @@
         }
 
         /// <summary>
-        /// Shared by Hide and Show. It applies the same _inWinlines filter as Play, and each
-        /// matching icon gets one deferred visibility change.
+        /// Shared by Hide and Show. Hide applies the same _inWinlines filter as Play, while Show
+        /// takes every sticky icon. Each icon taken gets one deferred visibility change.
         /// </summary>
         private AbstractIntervalAction ChangeIconsVisibility(IFeatureBuilderViewInfo featureBuilderViewInfo, bool isVisible)
         {
@@ -274,7 +275,9 @@
 
             foreach (var icon in dto.StickyIcons)
             {
-                if (!_inWinlines || (_inWinlines && icon.IsInWinline))
+                // IsInWinline describes the current model, not the one Hide was built from. An icon
+                // hidden while it was in a win line must be shown even if it has left it since.
+                if (isVisible || !_inWinlines || icon.IsInWinline)
                 {
                     actionBuilder.Add(new FuncIntervalAction(() =>
                     {
